In the customer booking calendar, site rows stop lining up with the date header for some stays. When a stay's start or end carries a time of day, the row can lose a day column, and later empty days may get no cell at all. When a stay runs past the last date of the chosen range, its cell stretches the row beyond the header. Each booking should fill exactly the calendar days it covers inside the range, so that staff can trust which date a cell sits under. Stays recorded at midnight that end within the range must look as they do today.

RenderSiteRow builds one table row per site by walking datelist, and the row is only right if the colspans of its cells add up to the number of entries in that list. The comment above the empty cell says as much: a blank cell is there to keep the row as wide as the header. Two separate mistakes in how the span is worked out break that sum.

The first is that the span is elapsed time and not a count of days. For a line item that starts on the day, it is the TotalDays of end minus start, plus one, held in a double. That only comes out whole when both values share the same time of day. A double then goes into the colspan attribute, and the same fraction goes into daysToSkip, which holds the span minus one.

Take a stay from the 3rd at 14:00 to the 5th at 11:00. TotalDays is 1.875, so span is 2.875 and daysToSkip is 1.875. A browser keeps only the whole-number part of the colspan and draws two columns. The counter meanwhile goes from 1.875 to 0.875 to -0.125, which skips both the 4th and the 5th. Three days are used up and two columns are drawn, so everything after the stay shifts left by one.

It then gets worse. The blank cell is emitted only when daysToSkip == 0, and the counter is now stuck at -0.125. It is not above zero, so nothing is skipped, but it is not equal to zero either. Every free day after that stay therefore gets no cell, until another booking sets the counter again. A single afternoon arrival can leave the rest of the row missing.

The branch for a booking already running in the first column has the same flaw, with a different symptom. If the first day is the 10th and the stay ends that day at 12:00, TotalDays is 0.5 and the span is 1.5. The counter becomes 0.5, which is still above zero, so the 11th is skipped although the guest has left. A booking that starts on the 11th would not be drawn at all.

The second mistake is that nothing limits the span to the range. With datelist running from the 1st to the 15th, a stay from the 13th to the 20th, both at midnight, gives 7 + 1 = 8 columns where only three remain. The loop ends at the 15th, so the counter does no harm, but the cell itself claims five columns that the header does not have and the table widens to fit them.

Both branches ask the same question: how many day columns lie between the column I am in and the last day of this stay? I want one private method, GetColumnSpan, that answers it and is used in both places. It drops the time from the end, pulls it back to the last entry of datelist if it lies later, and counts whole days including both ends. In the starting branch, day is the date the item starts on, so passing day instead of the item's start loses nothing and makes the two calls identical.

Under the new lines the stay from the 3rd at 14:00 to the 5th at 11:00 gives 2 + 1 = 3, and the counter runs 2, 1, 0. The 6th is then an ordinary day again. The stay ending on the 10th at 12:00 gives 0 + 1 = 1 and skips nothing. The stay from the 13th to the 20th is cut at the 15th and gives 3. A midnight stay from the 3rd to the 5th still gives 3, as it does now.

I considered rounding the existing double instead, and it does not hold up. Rounding 2.875 gives 3, which happens to be right, but a late arrival at 22:00 on the 3rd with departure at 08:00 on the 5th has an elapsed time of about 1.42 days. That rounds to 2 columns, although the stay touches three dates. Rounding up fails the other way, for instance from midnight on the 3rd to noon on the 4th, where 2.5 would become 3 for two dates. Only comparing dates gives the count the grid needs.

With whole numbers, daysToSkip can be an int, and the test for the blank cell can rest on cellRendered alone. By that point in the loop a covered day has already been passed over, so a day without its own cell always needs a blank one. This also keeps the row sound if an item's end lies before its start: the counter may go below zero, but that no longer suppresses the blank cells that follow. Reading the last entry of datelist is safe because the method is only called while that list is being walked, so it has at least one entry.

What stays as it is matters too. The end date still counts as an occupied column, so a stay ending on the 5th covers the 5th, and a second booking that starts that same day on the same site is still hidden beneath it. That is a question of what the calendar should show on a changeover day, not of column arithmetic, so I leave it alone. A stay cut off at the edge of the range gets no special mark either.

Nothing outside the component has to change, since the method is private and the category parameter is untouched; an existing test renders CustomerCalendar with category "101" and keeps working the same way. A useful test would render a site with a timed stay, one with a stay crossing the end of the range and one with a stay that ends on the first day, then assert that the colspans in each row, counting blank cells as one, add up to the number of date headers. It should also pin the whole midnight stay at three columns.

@@ -262,9 +262,11 @@
 
         /// <summary>
         /// Walks datelist day by day for one site. An active booking whose line item starts on the
-        /// day emits one cell spanning through its end date. The days that cell covers are then
-        /// skipped through daysToSkip. Only in the first column, a booking that began before the
-        /// range and is still running gets a cell from that day to its end.
+        /// day emits one cell spanning through its end date, or through the last day of the range
+        /// when the stay ends later. The days that cell covers are then skipped through
+        /// daysToSkip. Only in the first column, a booking that began before the range and is
+        /// still running gets a cell from that day on, with the same limit. The colspans of a row
+        /// therefore add up to the number of entries in datelist.
         /// </summary>
         private void RenderSiteRow(RenderTreeBuilder builder, CustomerBookingList site)
         {
@@ -273,12 +275,14 @@
             builder.AddContent(82, site.sitename);
             builder.CloseElement();
 
-            // A double because it holds span minus one, and span comes from TimeSpan.TotalDays.
-            double daysToSkip = 0;
+            // Holds span minus one after a booking cell, which is the number of following days
+            // that the cell already covers.
+            int daysToSkip = 0;
             foreach (var day in datelist)
             {
                 bool cellRendered = false;
-                // Days already covered by an earlier cell's colspan emit no cell of their own.
+                // Days already covered by an earlier cell's colspan emit no cell of their own. The
+                // count is in whole days, so it is back at zero right after the last covered day.
                 if (daysToSkip > 0)
                 {
                     daysToSkip--;
@@ -308,10 +312,11 @@
                         .FirstOrDefault();
                     if (startingItem != null)
                     {
-                        // Example: a stay starting on the 3rd and ending on the 5th, both at
-                        // midnight, gives 2 + 1 = 3 columns, and daysToSkip becomes 2 so the 4th
-                        // and 5th emit nothing.
-                        double span = (DateTime.Parse(startingItem.end) - DateTime.Parse(startingItem.start)).TotalDays + 1;
+                        // Example: a stay starting on the 3rd and ending on the 5th, at any time
+                        // of day, gives 2 + 1 = 3 columns, and daysToSkip becomes 2 so the 4th
+                        // and 5th emit nothing. The item starts on this day, so the span is
+                        // counted from it.
+                        int span = GetColumnSpan(day, DateTime.Parse(startingItem.end));
                         builder.OpenElement(83, "td");
                         builder.AddAttribute(84, "colspan", span);
                         builder.AddAttribute(85, "class", "bg-success text-white");
@@ -341,10 +346,10 @@
                             .FirstOrDefault();
                         if (ongoingItem != null)
                         {
-                            // Example: if the first day is the 10th and the stay ends on the 12th
-                            // at midnight, the span is 2 + 1 = 3 columns and the next two days are
-                            // skipped.
-                            double span = (DateTime.Parse(ongoingItem.end) - day).TotalDays + 1;
+                            // Example: if the first day is the 10th and the stay ends on the 12th,
+                            // the span is 2 + 1 = 3 columns and the next two days are skipped. A
+                            // stay that ends on the 10th itself gets one column and skips nothing.
+                            int span = GetColumnSpan(day, DateTime.Parse(ongoingItem.end));
                             daysToSkip = span - 1;
                             builder.OpenElement(94, "td");
                             builder.AddAttribute(95, "colspan", span);
@@ -360,14 +365,34 @@
                     }
                 }
 
-                // A day with no cell of its own and no pending skip gets an empty cell, which
-                // keeps the row as wide as the header.
-                if (daysToSkip == 0 && !cellRendered)
+                // Covered days never get this far, so a day without a booking cell always gets an
+                // empty one, which keeps the row as wide as the header.
+                if (!cellRendered)
                 {
                     builder.AddMarkupContent(102, "<td></td>");
                 }
             }
             builder.CloseElement();
+        }
+
+        /// <summary>
+        /// Counts the day columns from firstDay through the day of stayEnd, both included. Only
+        /// the dates count, so arrival and departure times never produce part of a column. A stay
+        /// that ends after the last entry of datelist is cut off there, because the header has no
+        /// columns beyond it. Called only while datelist is being walked, so the list is never
+        /// empty here.
+        /// </summary>
+        private int GetColumnSpan(DateTime firstDay, DateTime stayEnd)
+        {
+            DateTime lastDay = stayEnd.Date;
+            DateTime lastColumn = datelist[datelist.Count - 1].Date;
+            // Example: with a range ending on the 15th, a stay from the 13th to the 20th fills
+            // the 13th, 14th and 15th, three columns in all.
+            if (lastDay > lastColumn)
+            {
+                lastDay = lastColumn;
+            }
+            return (lastDay - firstDay.Date).Days + 1;
         }
 
         /// <summary>
